The code that turns received bytes into responses is harder to follow than the work it does. Two branches build a response through the same call, one local is first a position and then a length, the line-end scan spells out raw byte values and carries a flag, and the binary path threads a null result through separate checks. Simplify this logic so each rule appears once and reads directly. Every input must give the same result as today, including the holding back of a lone undefined-command error, since the serial port controller depends on it.

All four places belong to one job, which is deciding whether the bytes or lines at hand amount to a message and producing it. None of them gives a wrong answer that I can see. The trouble is that each takes more steps than its rule needs, and in the response builder the same call is written twice. Anyone changing how a two-line answer is created has to notice both copies, and the rule about undefined commands sits inside only one of them.

In CreateResponseMessage, a non-empty m_response2 leads to MessageFactory.CreateResponse with both lines and the request. An empty second line with a first line starting with "ERR:" leads to exactly the same call, followed by the check that holds back an UndefinedCommand error. The only real difference between the branches is that check. So I join the two conditions, make the call once, and let a local called hasSecondLine say whether the check applies. The prefix comparison still runs only when there is no second line, and it still ignores case.

The tempting shortcut is to join the branches and leave the inner condition alone, on the grounds that expectedMessages < 2 already rules out two lines. Nothing in these lines guarantees that. Suppose m_response1 starts with "ERR:", m_response2 is "OK", expectedMessages is 1 and the built response carries UndefinedCommand. Today that response is kept, because the first branch has no such check. Without the hasSecondLine test it would become null and expectedMessages would go to 2. With the test it is kept, as now. With an empty m_response2 and the same error, both forms set the response to null and expectedMessages to 2.

CreateBinaryResponseMessage declares a null response, returns it for a length under 5, and otherwise fills it only when buff[4] is not '?'. Both refusals mean the same thing, so I put them in one condition that returns null and let the remaining path return what the factory gives. The length test has to come first, since it keeps a short frame from having byte 4 read. Length 4 gives null before and after, length 5 with '?' at index 4 gives null before and after, and any other byte there still reaches CreateBinaryResponse with the same arguments.

CreateResponseString uses length for the index of the CR LF and then adds 2 to turn it into a real length, beside a start variable that is always 0. I give the index its own name and derive the length from it. For a buffer holding "OK\r\nX" the index is 2 and the length 4, so "OK\r\n" comes back and "X" remains, in both versions. The test on the index stays strictly positive: a buffer that begins with CR LF has index 0 and today yields an empty string with nothing trimmed. That may be worth a separate look, but altering it would change what the serial controller gets from this method, so I keep it.

ContainsEndOfMessage compares against 0x0D and 0x0A with two continue statements, a found flag and a break, inside a guard for counts of at least 2. The guard repeats what the loop bound says, because with count 1 or 0 the condition i < count - 1 fails at once. I compare with CR and LF by name and return as soon as the pair is met. The bytes 'A', 0x0D, 0x0A with count 3 match at i = 1 either way, and 0x0D, 'A' with count 2 is false either way. An LF lying just past the counted range is still ignored.

I considered dropping the scan in favour of m_buffer.IndexOf, which the line cutter already uses. The serial controller passes in the internal array and a count, though, so the static method has to keep its signature, and whether IndexOf respects the count in the same way would still have to be checked. Tidying the loop gets the clarity without that question.

Tests should pin the boundaries: binary lengths 4 and 5 with and without '?', a leading CR LF, a CR as the last counted byte, and counts 0 and 1. For the response builder the valuable cases are a lone undefined-command error with expectedMessages at 1 and then at 2, and the same error accompanied by a second line. Signatures and the summaries above these methods stay true as they stand, so callers need no change.

@@ -90,14 +90,11 @@
 
         internal RendalorResponseBase CreateBinaryResponseMessage(byte[] buff, int length)
         {
-            RendalorResponseBase response = null;
             // A frame shorter than five bytes gives null, because byte 4 is inspected next. For
             // example, length 4 returns null, and length 5 with buff[4] == '?' also returns null.
-            if (length < 5)
-                return response;
-            if (buff[4] != '?') // an error message is an ASCII message
-                response = MessageFactory.CreateBinaryResponse(buff, m_request);
-            return response;
+            if (length < 5 || buff[4] == '?') // an error message is an ASCII message
+                return null;
+            return MessageFactory.CreateBinaryResponse(buff, m_request);
         }
 
         internal RendalorResponseBase CreateResponseMessage()
@@ -108,17 +105,15 @@
             {
                 if (!string.IsNullOrEmpty(m_response1))
                 {
-                    if (!string.IsNullOrEmpty(m_response2)) // we received two messages
-                    {
-                        response = MessageFactory.CreateResponse(m_response1, m_response2, m_request);
-                    }
-                    else if (m_response1.StartsWith("ERR:", StringComparison.OrdinalIgnoreCase)) // Error
+                    bool hasSecondLine = !string.IsNullOrEmpty(m_response2);
+                    // we received two messages or an error
+                    if (hasSecondLine || m_response1.StartsWith("ERR:", StringComparison.OrdinalIgnoreCase))
                     {
                         response = MessageFactory.CreateResponse(m_response1, m_response2, m_request);
                         // A single UndefinedCommand error is held back while at most one line was
                         // expected; once expectedMessages is already 2, the same error is
                         // returned.
-                        if (expectedMessages < 2 && response != null && response.ErrorCode == ErrorCode.UndefinedCommand)
+                        if (!hasSecondLine && expectedMessages < 2 && response != null && response.ErrorCode == ErrorCode.UndefinedCommand)
                         {
                             response = null;    //set response = null
                             expectedMessages = 2;   //wait for the "correct" response
@@ -199,15 +194,12 @@
 		/// </summary>
 		protected string CreateResponseString()
 	    {
-		    string body = string.Empty;
-		    int start = 0;
-		    int length = m_buffer.IndexOf(m_crlf);
-		    if (length > 0)
-		    {
-			    length += 2; // include the crlf characters
-			    body = Encoding.ASCII.GetString(m_buffer.GetInternalData(), start, length);
-			    m_buffer.TrimLeft(length);
-		    }
+		    int index = m_buffer.IndexOf(m_crlf);
+		    if (index <= 0)
+			    return string.Empty;
+		    int length = index + 2; // include the crlf characters
+		    string body = Encoding.ASCII.GetString(m_buffer.GetInternalData(), 0, length);
+		    m_buffer.TrimLeft(length);
 		    return body;
 	    }
 
@@ -218,18 +210,12 @@
 		/// </summary>
 		protected static bool ContainsEndOfMessage(byte[] array, int count)
 		{
-			var found = false;
-			if (count >= 2)
+			for (var i = 0; i < count - 1; i++)
 			{
-				for (var i = 0; i < count - 1; i++)
-				{
-					if (array[i] != 0x0D) continue;
-					if (array[i + 1] != 0x0A) continue;
-					found = true;
-					break;
-				}
+				if (array[i] == CR && array[i + 1] == LF)
+					return true;
 			}
-			return found;
+			return false;
 		}
 	    #endregion
     }
